The heading passed to the printed equipment status report does not say how the rows were narrowed. With a destination chosen it reads only "For" and that destination's name, even when the rows are limited to one category, one sub-category or equipment only. A reader can then take a partial list for a complete one. The heading should also state whichever of those limits shaped the printed rows.

The print handler gives the report three things: a copy of the rows that pass the current RowFilter, the view combo's text, and strHeader. For a destination view, strHeader is "For " plus the destination combo's text and nothing else. The rows therefore carry every condition in the filter, while the heading carries only one of them. On paper there is no grid or combo beside the list to give the rest away.

The obvious route is to read the category and sub-category combos and the check box inside the print handler. I don't want that, because a selection on screen is not proof that it is in the filter. The filter string is built separately from being applied, and some selections probably add no condition in some views. ApplyFilter is where strFilter reaches the view, so that is where I record the wording, in a field the print handler later appends. I let strFilter itself decide which parts are mentioned, by looking for its category, sub-category and type clauses. That avoids a second copy of the rules about which view honours which choice. The combos supply only the display names, through GetItemText, which also copes with a null item.

Take a destination shown as "Site 4" and a strFilter of "JobID = 7 and CategoryDesc = 'Tools' and type = 'Equipment'". Today the heading is "For Site 4"; it becomes "For Site 4, Category: Tools, Equipment only". Now take a destination shown as "All Jobs" and a strFilter of "JobID is not null and type = 'Equipment'", with Tools still selected in the category combo. The heading goes from "For All Jobs" to "For All Jobs, Equipment only". Tools is rightly absent, because no category condition limits those rows. With none of the three clauses present, the appended text is empty and the heading is what it is now.

An empty strFilter leaves the view's RowFilter alone, and my text is then empty as well. That is right as long as a view that needs no filter arrives without an old one, which is probably so but should be checked. The clause searches are case-sensitive and depend on the spelling used when strFilter is built, so a later rewording there has to be matched here. The search for the category clause cannot hit the sub-category clause by accident, since it includes the " and " directly before CategoryDesc. The heading can also grow longer, so the report's layout needs a look with long category names.

The program can have two of these forms open at once, so the text belongs in an instance field, where each form keeps its own. Tests should pin the heading for a category alone, a category with a sub-category, equipment only, and no limit at all. One more should select a category that the filter leaves out and confirm that the heading does not mention it.

@@ -52,6 +52,11 @@
         /// selection to reach the grid.
         /// </summary>
         string strFilter = string.Empty;
+        /// <summary>
+        /// Set by ApplyFilter to describe the category, sub-category and equipment-only limits on
+        /// the rows in the grid; the print handler adds it to the report heading.
+        /// </summary>
+        string strFilterText = string.Empty;
 
         public frmViewStatus3()
         {
@@ -393,11 +398,31 @@
         }
 
         /// <summary>
+        /// Describes the limits in strFilter for the report heading, for example ", Category:
+        /// Tools, Equipment only". Only clauses really present in strFilter are mentioned, so a
+        /// selection that the current view ignores is left out.
+        /// </summary>
+        private string DescribeFilter()
+        {
+            string strText = string.Empty;
+
+            if (strFilter.Contains(" and CategoryDesc = "))
+                strText += ", Category: " + toolStripcboCategories.ComboBox.GetItemText(toolStripcboCategories.ComboBox.SelectedItem);
+            if (strFilter.Contains(" and SubCategoryDesc = "))
+                strText += ", Sub-category: " + toolStripcboSubCategories.ComboBox.GetItemText(toolStripcboSubCategories.ComboBox.SelectedItem);
+            if (strFilter.Contains(" and type = 'Equipment'"))
+                strText += ", Equipment only";
+
+            return strText;
+        }
+
+        /// <summary>
         /// An empty strFilter leaves the view's existing RowFilter as it is; a non-empty one
-        /// replaces it.
+        /// replaces it. The description used by the report heading is refreshed at the same time.
         /// </summary>
         private void ApplyFilter()
         {
+            strFilterText = DescribeFilter();
             if (this.strFilter.Length > 0)
             {
                 dvEquipmentFiltered.RowFilter = strFilter;
@@ -476,6 +501,10 @@
                     strHeader = "For " + toolStripcboDestinations.ComboBox.Text;
                     break;
             }
+
+            // The heading also names the limits applied to the rows, so a narrowed list is not
+            // mistaken for a complete one.
+            strHeader += strFilterText;
 
             // ToTable copies the rows that pass the current RowFilter into a new table, so later
             // filtering in this form does not change an open report.
